Transaction snapshots of Service Fabric remoting exits say too little about how a call was made. Besides the URI they carry only an operation built from service type and method name, so a reader cannot tell V1 from V2 remoting, an actor from a plain service, or which method id was used. Please have each snapshot also state the remoting version, whether the target is an actor or a service, and the method id. When the service type was not known, it should say the target is unknown and give no method id. The existing operation entry and detail string must stay as they are.

The snapshot callback sets two things on the exit call today: the detail string, taken from the resolver's Uri, and a property array with exactly one element, "Operation", which joins the resolver's ServiceType and MethodName with a dot. Nothing else about the remoting call is handed over at that point, although the class knows more than that when it builds the resolver.

What it knows sits in the resolver construction. The code reads ServiceFabricExitMethodNameInterceptor.ServiceType, and from it takes the service type, IsActor and MethodId, then adds its own IsV2Remoting. Those values go into the ServiceFabricBackendResolver constructor and are not kept anywhere in this class. So the facts a reader of a snapshot wants are present for a moment and then gone as far as the snapshot code is concerned.

They matter when somebody investigates a slow or failing call. Actors and plain services behave differently under load, and the two remoting versions are configured separately on client and service. Two concrete interceptors derive from this base, ServiceFabricExitV1Interceptor and ServiceFabricExitV2Interceptor, yet their exits produce the same shape of snapshot, so the reader has to work out the version some other way.

Take a V2 call whose recorded service type is IMyActor, with IsActor true, MethodId 42 and a resolved method name of GetCount. Under the present lines the snapshot has one property, Operation = "IMyActor.GetCount". With the new lines it has four: the same Operation first, then Remoting Version = "V2", Target Kind = "Actor" and Method Id = "42". The detail string is the resolver's Uri in both cases.

The second case is a call for which ServiceType is null. The resolver is then built with a null type, false for the actor flag and 0 for the method id. Today the snapshot again has the single Operation entry, whatever the resolver yields for it. Afterwards it also has Remoting Version and Target Kind = "Unknown", and no Method Id at all. Printing "Service" and "0" there would present placeholders as facts, which is worse than saying nothing.

The obvious shortcut is to read ServiceFabricExitMethodNameInterceptor.ServiceType again inside the snapshot callback. I don't want that. The resolver is created lazily once and reused by later callbacks on the thread, whereas the static value belongs to another interceptor and has probably moved on or been cleared by the time a snapshot is taken. A second read could describe one call with another call's actor flag, next to an Operation that comes from the cached resolver.

Another option is to ask the resolver for these values, since it receives all of them. I only see Uri, ServiceType, MethodName and AddHeader used on it here, so whether it exposes the actor flag and method id would still have to be checked, and adding members there spreads a small feature over a second class. It also could not tell a real method id of 0 from the placeholder, because both arrive through the same constructor argument.

So I keep the details beside the resolver, captured at the same instant. A small private class, RemotingCall, holds the resolver, the target kind and an optional method id, and the existing thread-local holds that instead of the bare resolver. A second thread-local would work too, but then two values would have to be set and cleared in step. With one object they cannot drift apart, and MethodEnd still clears a single field after the base processing has run.

GetResolver keeps its name, parameters and return type and becomes a thin accessor over the new GetCall. That way the callbacks that only need the resolver are not disturbed, and the lazy creation happens in one place whichever callback comes first. The constructor arguments for the resolver are the same in both branches as they are now, so backend identity and correlation have no reason to change.

The method id needs a little care over types. The fallback passes a literal 0 and the other branch passes serviceTypeInfo.MethodId, so it is probably an int. I store it as a nullable long, which an int converts to implicitly, and null then means that no id was recorded. A recorded 0 is still reported as "0". The text is produced with the invariant culture so that a negative id reads the same on every host, and only when a snapshot is built, not on every call.

For the version I read IsV2Remoting directly when the properties are built. It is an abstract property that each subclass fixes, so capturing it per call would add nothing. Its summary currently says only that it is passed into every resolver, which stops being the whole truth, so it has to mention the snapshot as well. The header comment likewise names GetResolver as the creator of the resolver and needs to describe the call record instead.

Operation stays first in the array with the same text, so anything that looks for it by name or takes the first element keeps working. The additions are visible to whoever displays or stores snapshots: three more entries for a known call, two more for an unknown one. I assume the consumer treats the properties as an open list of names and values, since setProperties takes an array of pairs, but a quick look at how they are rendered is still worthwhile.

The cost on the normal path is one more short-lived object per call on a thread, next to a resolver that is already allocated there. The list and its strings are built only in the snapshot callback. If constructing the resolver throws, the thread-local is left unset, exactly as now, because the assignment happens after both constructors have returned.

Tests should pin down the property list for three calls: a known actor, a known non-actor service, and one with no service type, checking names, values and order, and that Method Id is absent in the last. One of them should run on each remoting version. I would also change the static service type between the first callback and the snapshot and assert that the snapshot still describes the original call, then run a second call on the same thread after MethodEnd and assert that it reports its own kind and id.

@@ -1,13 +1,16 @@
 /*
  * Base for Service Fabric remoting exit interceptors, reporting each call as a custom "Azure
  * Service Fabric" exit. A ServiceFabricBackendResolver supplies backend identity, continuation and
- * snapshot details, and the header writer for correlation. GetResolver creates it lazily from
+ * snapshot details, and the header writer for correlation. GetCall creates it lazily from
  * ServiceFabricExitMethodNameInterceptor.ServiceType plus the call's target and arguments, and
- * every callback on that thread reuses it until MethodEnd clears it. Correlation and host
- * resolution happen at method begin, and the returned task serves as both correlation object and
- * completion check. Subclasses only choose the remoting version through IsV2Remoting.
+ * keeps it in a RemotingCall together with the target kind and method id shown in snapshots.
+ * Every callback on that thread reuses the RemotingCall until MethodEnd clears it. Correlation and
+ * host resolution happen at method begin, and the returned task serves as both correlation object
+ * and completion check. Subclasses only choose the remoting version through IsV2Remoting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -24,7 +27,8 @@
     {
         #region abstract properties
         /// <summary>
-        /// Passed into every resolver this interceptor builds.
+        /// Passed into every resolver this interceptor builds, and reported in snapshots as the
+        /// remoting version.
         /// </summary>
         protected abstract bool IsV2Remoting { get; }
         #endregion
@@ -32,7 +36,7 @@
         /// <summary>
         /// Built on first use in a call and dropped when the call ends; each thread keeps its own.
         /// </summary>
-        private readonly ThreadLocal<ServiceFabricBackendResolver> _resolver = new ThreadLocal<ServiceFabricBackendResolver>();
+        private readonly ThreadLocal<RemotingCall> _call = new ThreadLocal<RemotingCall>();
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
         {
@@ -40,7 +44,7 @@
             // clearing afterwards keeps the next call on this thread from reusing the previous
             // target and arguments.
             base.MethodEnd(state, env);
-            _resolver.Value = null;
+            _call.Value = null;
         }
 
         #region Configuration
@@ -131,34 +135,82 @@
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject,
             string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail)
         {
-            var resolver = GetResolver(invokedObject, paramValues);
-
-            exitCallDetail.setDetailString(resolver.Uri);
-
+            var call = GetCall(invokedObject, paramValues);
+
+            exitCallDetail.setDetailString(call.Resolver.Uri);
+            exitCallDetail.setProperties(GetSnapshotProperties(call));
+
+            // The base implementation runs after the details above have been set.
+            base.addBackendCallDetailsForSnapshot(currentExitCall, invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCallDetail);
+        }
+
+        private ServiceFabricBackendResolver GetResolver(object invokedObject, object[] paramValues)
+        {
+            return GetCall(invokedObject, paramValues).Resolver;
+        }
+
+        private RemotingCall GetCall(object invokedObject, object[] paramValues)
+        {
+            if (_call.Value == null)
+            {
+                // When no service type is known, the resolver is built with no type, as non-actor
+                // and with method id 0. Those are placeholders, so the call is recorded with an
+                // unknown target and without a method id.
+                var serviceTypeInfo = ServiceFabricExitMethodNameInterceptor.ServiceType;
+                _call.Value = serviceTypeInfo == null
+                    ? new RemotingCall(
+                        new ServiceFabricBackendResolver(null, false, IsV2Remoting, 0, invokedObject, paramValues),
+                        "Unknown",
+                        null)
+                    : new RemotingCall(
+                        new ServiceFabricBackendResolver(serviceTypeInfo.ServiceType, serviceTypeInfo.IsActor, IsV2Remoting, serviceTypeInfo.MethodId, invokedObject, paramValues),
+                        serviceTypeInfo.IsActor ? "Actor" : "Service",
+                        serviceTypeInfo.MethodId);
+            }
+
+            return _call.Value;
+        }
+
+        private NameValuePair[] GetSnapshotProperties(RemotingCall call)
+        {
             // Operation joins service type and method name; for example, ServiceType IMyActor and
             // MethodName GetCount give "IMyActor.GetCount".
-            exitCallDetail.setProperties(new[]
-            {
-                new NameValuePair("Operation", $"{resolver.ServiceType}.{resolver.MethodName}")
-            });
-
-            // The base implementation runs after the details above have been set.
-            base.addBackendCallDetailsForSnapshot(currentExitCall, invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCallDetail);
-        }
-
-        private ServiceFabricBackendResolver GetResolver(object invokedObject, object[] paramValues)
-        {
-            if (_resolver.Value == null)
-            {
-                // When no service type is known, the resolver is built with no type, as non-actor
-                // and with method id 0.
-                var serviceTypeInfo = ServiceFabricExitMethodNameInterceptor.ServiceType;
-                _resolver.Value = serviceTypeInfo == null
-                    ? new ServiceFabricBackendResolver(null, false, IsV2Remoting, 0, invokedObject, paramValues)
-                    : new ServiceFabricBackendResolver(serviceTypeInfo.ServiceType, serviceTypeInfo.IsActor, IsV2Remoting, serviceTypeInfo.MethodId, invokedObject, paramValues);
+            var properties = new List<NameValuePair>
+            {
+                new NameValuePair("Operation", $"{call.Resolver.ServiceType}.{call.Resolver.MethodName}"),
+                new NameValuePair("Remoting Version", IsV2Remoting ? "V2" : "V1"),
+                new NameValuePair("Target Kind", call.TargetKind)
+            };
+
+            if (call.MethodId.HasValue)
+            {
+                properties.Add(new NameValuePair("Method Id", call.MethodId.Value.ToString(CultureInfo.InvariantCulture)));
             }
 
-            return _resolver.Value;
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// The resolver of one call and the details captured with it, so that a snapshot describes
+        /// the same call the resolver was built for.
+        /// </summary>
+        private sealed class RemotingCall
+        {
+            public RemotingCall(ServiceFabricBackendResolver resolver, string targetKind, long? methodId)
+            {
+                Resolver = resolver;
+                TargetKind = targetKind;
+                MethodId = methodId;
+            }
+
+            public ServiceFabricBackendResolver Resolver { get; }
+
+            public string TargetKind { get; }
+
+            /// <summary>
+            /// Null when no service type was known for the call.
+            /// </summary>
+            public long? MethodId { get; }
         }
     }
 }
